The login tests stop at the refusal and at the logout. Nothing checks that a user who mistypes a password can correct it on the same page and get in, or that somebody else can log in after a logout while the app keeps running. Both are everyday situations where leftovers from the earlier attempt or user could do harm. Please cover them, keeping every existing check.

The refusal case ends with the email field blanked and Log In tapped, and it asserts that the screen shows (LogInPage) and an alert. That proves the page says no, but not that it can say yes afterwards. The logout case ends in a similar way: a further launch with the data kept stops at (SplashPage), which proves the stored login is gone, but nobody logs in from there. In both places the step a real user takes next is missing. A login page that stayed stuck after a refusal, or a session that kept the previous user's details in memory, would pass these checks.

I prefer two separate cases to longer versions of the existing ones. The refusal case leaves an alert open over a blank email, so carrying on from there would mix the recovery with the page's own field check. The logout case needs its last launch to find no stored login, and a fresh login before that launch would spoil exactly what it pins down. Separate cases also say by name which behaviour has broken.

For the correction, the golfer account starts with the password "wrong", the refusal is answered with Try Again, and the email and "birdie1" are typed into the same page. Today the refusal case finishes on (LogInPage); the new one has to finish on (GettingStartedPage). I type both fields, because whether the page keeps the email after a refusal is a separate question that this case should not depend on. A second launch with the data kept then has to open on (GettingStartedPage) as well, so that a corrected login counts as a full one and is stored, and not merely displayed. That launch also has to report no errors.

For the change of user, relaunching would hide the interesting fault, since a new host probably starts with clean memory. So the logout and the next login happen in one host. The second account matters too: if the golfer logged in again, leftover golfer state would look like success. The newuser@example.com account should be sent to (SignUpUserType), because it has no user type, whereas the golfer goes to (GettingStartedPage). With the golfer logged out and newuser typed in, the expected screen is therefore one that stale golfer data would be unlikely to produce. This rests on that account still having no user type when the case runs, so the case stops at that page and chooses nothing.

I leave the error list unchecked in the run that contains the refusal, because whether a refused login is recorded there still has to be checked, and the case is not about that. No shared helper seems worthwhile for typing two fields and tapping a button; the plain commands read as the user's own steps. Nothing in the app or the test host has to change.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void ARefusedLogInCanBeCorrectedOnTheSamePage()
+        {
+            using (var host = TestApp.LogIn("golfer@example.com", "wrong"))
+            {
+                host.Run("answer Try Again");
+                host.Run("type txtEmail golfer@example.com");
+                host.Run("type txtPass birdie1");
+                Assert.Contains("(GettingStartedPage)", host.Run("tap Log In"));
+            }
+            // The corrected login is stored like any other, so the next launch resumes it.
+            using (var host = TestApp.Start(keepData: true))
+            {
+                Assert.Contains("(GettingStartedPage)", host.Text);
+                Assert.Empty(host.Errors);
+            }
+        }
+
+        [Fact]
         public void AUserWithNoUserTypeChoosesOneAfterLoggingIn()
         {
             // A user who has no user type is sent to choose one instead of to the getting-started
@@ -140,6 +158,22 @@
                 Assert.Contains("(SplashPage)", host.Text);
         }
 
+        [Fact]
+        public void AnotherUserCanLogInAfterALogoutWithoutARestart()
+        {
+            using (var host = TestApp.LogIn("golfer@example.com", "birdie1"))
+            {
+                host.Run("tap menu");
+                Assert.Contains("(SplashPage)", host.Run("select Logout"));
+                host.Run("tap Log In");
+                // The second user has no user type and so lands on a different page than the
+                // golfer. Anything left over from the golfer's session would show here.
+                host.Run("type txtEmail newuser@example.com");
+                host.Run("type txtPass newuser1");
+                Assert.Contains("(SignUpUserType)", host.Run("tap Log In"));
+            }
+        }
+
         /// <summary>
         /// A separate HttpClient logs the same account in as if from another device. The reply is
         /// ignored; only the newer session it leaves on the server matters.
